ExtractBorders can return one border loop that runs through the same welded vertex more than once. When two borders of a mesh touch at a single vertex, the walk may carry on into the second border and come back, so the caller gets a figure of eight instead of two outlines. Code that wants to fill, offset or measure a single outline cannot use that. Callers should be able to ask for borders in which no loop meets a vertex twice. Calls as they are written today must keep returning exactly what they return now.

The walk in ExtractBorders stops for one geometric reason: the current edge's v1 equals first.v0. At any other vertex it looks up the edges that start there in byStart and goes on from the candidates. Nothing in that condition asks whether the walk has already been through e.v1. Each finished chain then goes into loops whole.

That is harmless while every border vertex has a single border edge leaving it. It stops being harmless where two borders touch at a point, because that vertex has two leaving edges and the walk may take the one that belongs to the other border. It goes round that border, returns to the shared vertex and then finishes the one it started. The result still fits the documented contract, since each v1 is the next v0 and the end meets the start, but it is not a simple outline.

Take border edges 0→1, 1→2, 2→5, 5→0 for one outline and 2→3, 3→4, 4→2 for another, sharing vertex 2. If the walk starts at 0→1 and takes 2→3 at the shared vertex, today's result is one list of seven edges: 0→1, 1→2, 2→3, 3→4, 4→2, 2→5, 5→0. If it takes 2→5 first, the same shape gives two lists. Which of these happens probably follows from the order of triangles in the mesh, which a caller has no reason to control.

I want the separation to be something the caller asks for. MeshExtrusion goes over every loop and adds up edge lengths, and Kicker reads edge_cycles[0], so changing the number or order of loops for everyone could shift what they build. An optional boolean that defaults to false lets both calls compile as written and sends their chains down the same loops.Add as before. Both callers sit in the same source tree, so they are presumably compiled together with this class and an optional parameter is enough.

One alternative is to make the walk itself smarter, by choosing the right candidate at a shared vertex. That needs to know which triangles lie next to each other around the vertex, and an HE_Edge holds only v0 and v1. Another is to end the walk as soon as it meets any earlier vertex, but then the edges before that vertex would have to be put back and resumed. Cutting the finished chain is simpler: it leaves the walk alone and needs only the order of edges it already produced.

The cut goes through the chain once, keeping the edges not yet given to a loop and, for each of their start vertices, its position in that list. When an edge ends at one of those vertices, everything from that position on is a closed loop; it is taken out and its start vertices are forgotten. With the seven edges above, 4→2 closes 2→3, 3→4, 4→2, leaving 0→1 and 1→2. Then 2→5 records vertex 2 again, and 5→0 closes the four-edge outline. No edge is lost or repeated, and the order inside each loop is kept.

A chain that never closes needs care. For 0→1, 1→2, 2→3, 3→1 the cut gives the loop 1→2, 2→3, 3→1 and leaves 0→1, which has to be returned as an open remainder and not dropped. The inner loop also comes out ahead of the one around it, so someone who relies on the first entry should know that. Both facts belong in the summary comment, along with what the option promises.

A test should build the touching outlines with a triangle order that joins them, and check for one seven-edge loop by default and for loops of three and four edges with the option on. It should also check that a mesh with a single plain border gives the same list either way, and that the edge count summed over all loops is equal in both modes, including for a chain that stays open.

@@ -96,8 +96,11 @@
 	/// <summary>
 	/// The border loops, each as its edges in order: an edge's v1 is the next edge's v0, and the
 	/// last edge ends where the first starts. A chain that does not close is returned as it is.
+	/// Where borders touch at a vertex, one loop can run through that vertex several times. With
+	/// splitTouching such a loop is cut there, so that none meets a vertex twice; the inner loop
+	/// comes before the one around it, and what is left of an unclosed chain comes last.
 	/// </summary>
-	public List<List<HE_Edge>> ExtractBorders()
+	public List<List<HE_Edge>> ExtractBorders(bool splitTouching = false)
 	{
 		HashSet<long> directed = new HashSet<long>();
 		foreach (HE_Edge e in _edges)
@@ -131,6 +134,7 @@
 				loop.Add(e);
 				HE_Edge next = null;
 				List<HE_Edge> candidates;
+				// Only the first vertex ends the walk; any other one may be passed again.
 				if (e.v1 != first.v0 && byStart.TryGetValue(e.v1, out candidates))
 				{
 					foreach (HE_Edge c in candidates)
@@ -144,9 +148,38 @@
 				}
 				e = next;
 			}
-			loops.Add(loop);
+			if (splitTouching)
+				AddSplit(loop, loops);
+			else
+				loops.Add(loop);
 		}
 		return loops;
+	}
+
+	/// <summary>
+	/// Cuts a chain of edges wherever it comes back to a vertex it has left, and adds each closed
+	/// part to loops. Edges that close nothing are added last, as one open chain.
+	/// </summary>
+	private static void AddSplit(List<HE_Edge> chain, List<List<HE_Edge>> loops)
+	{
+		List<HE_Edge> open = new List<HE_Edge>();
+		// For each vertex an open edge starts from, the position of that edge in open.
+		Dictionary<int, int> startAt = new Dictionary<int, int>();
+		foreach (HE_Edge e in chain)
+		{
+			startAt[e.v0] = open.Count;
+			open.Add(e);
+			int from;
+			if (!startAt.TryGetValue(e.v1, out from))
+				continue;
+			List<HE_Edge> closed = open.GetRange(from, open.Count - from);
+			open.RemoveRange(from, closed.Count);
+			foreach (HE_Edge c in closed)
+				startAt.Remove(c.v0);
+			loops.Add(closed);
+		}
+		if (open.Count > 0)
+			loops.Add(open);
 	}
 
 	private void AddEdge(int a, int b)
